Deleting packing details or requirement items gives wrong figures when the selected rows belong to more than one packing requirement bill. Everything is charged to the bill of the first row: its box count and weights drop by the whole selection, the other bills keep stale totals and numbering, and the quantity goes back to the wrong plan's leftover boxes. Each bill should lose only what its own rows held, and each quantity should return to its own plan, all in one transaction. Single-bill deletions must behave as today. A selection whose rows no longer exist should be refused with a validation message.

Both delete methods accept a plain list of ids, and nothing in the lines I am replacing ties those ids to one bill. DeletePackingRequireDetails takes its bill from details[0], and DeleteRequireDetailItems takes it from the detail of requireDetailItems[0]. From there on, that single bill stands for the whole selection. When the ids span two bills, the rows of the second bill are still deleted, but, apart from the per-detail weights in the item method, every correction that should accompany them lands on the first.

Suppose bill A has PackingNum 10 and Weight 100, bill B has PackingNum 6 and Weight 60, and the selection holds one detail of A with BoxQty 2 and Weight 20 and one detail of B with BoxQty 3 and Weight 30. The present update sums over all details, so A goes to PackingNum 5 and Weight 50 while B stays at 6 and 60. With the totals grouped by bill, A goes to 8 and 80 and B to 3 and 30. BubbleWeight goes wrong in the same way and is put right in the same way.

The TailBox side goes wrong too. The present quantities are grouped by ItemId and BomNumber only, and the boxes are loaded for the first bill's InterPackingPlanNo. Take an item returning 3 from A and 2 from B, where A's plan has a box with Qty 4 and PackQty 6 and B's plan has one with Qty 1 and PackQty 5. Today A's box receives all 5 and becomes Qty 9, PackQty 1, and B's box is untouched. It should be Qty 7, PackQty 3 for A and Qty 3, PackQty 3 for B.

The third symptom is numbering. The remaining details are read for one bill id and passed to ResetPackingRequireDetailIndex, so the second bill keeps a gap where its deleted boxes were. That method saves the list it is given, and I want it to receive one bill's details at a time. Handing it a merged list would number two bills as a single run, so I keep a list per bill and call it once for each.

The simplest alternative is to refuse a selection that covers several bills. That protects the data, but it turns a reasonable request into an error, and the information needed to do it properly is already there: a detail knows its PackingRequireBillId, and an item reaches it through PackingRequireDetail. Another option is to split the ids and run the present body once per bill. I don't like that, because each run opens its own "WMS" scope, so a failure on the second bill would leave the first already deleted, unless nested scopes join, which I would have to check.

So I keep one scope and split the data by owner. Bill totals are a matter for each bill, so the update expressions become a list, one per bill, each built from the rows in its own group. Leftover boxes are a matter for the plan number, so the quantities are grouped by InterPackingPlanNo together with ItemId and BomNumber. The two groupings are deliberately different.

The difference matters when two bills share a plan number. If I loaded the boxes separately for each bill, I would hold two copies of the same TailBox, add 3 to one and 2 to the other, and whichever was saved last would probably win. Grouping by plan number means each box is loaded once and adjusted once with the sum of 5. For the box with Qty 4 and PackQty 6, that gives 9 and 1, which is right when both bills really do belong to that plan.

Summing first also settles newly created boxes. If a pair has no box yet, one is created with Qty, FullQty and NotPackQty all equal to the combined quantity. Had the bills been handled one after another, the second would have found the new box and taken the branch that lowers PackQty, pushing it below zero. A new box can carry only one PackingRequireBillId, so it gets the first bill in the selection that returns that item under that plan. For a single bill this is the same bill as today.

The two methods differ on purpose when an item has no plan row: one throws a ValidationException naming the item and BOM version, the other falls back to a default plan and takes the customer from the bill. I leave both policies in place. What they share is loading boxes, plan rows and a box number, so that moves into a private helper that returns one entry per distinct plan number. The item method then fills in a fallback for each entry: the plan id of the first existing box, or the first plan row if there are no boxes. With neither, it still fails before the scope opens, as the present FirstOrDefault().Id does, only with a different runtime exception.

Box numbers need care as well. A plan that already has boxes keeps the number of its first one, and a plan without any asks TailBoxController.GetTailBoxNo for a new one. Two such plans now call it twice, and the numbers are distinct only if that method advances on every call. It probably does, since it issues numbers, but that has to be confirmed. I keep the call ahead of the transaction, where it is now.

Grouping has one side effect I don't want. At present, if every selected row has already been deleted by someone else, indexing element 0 of an empty result fails. Once the code groups rather than indexes, an empty result would pass straight through and report success for nothing. I therefore throw a ValidationException asking the user to refresh. It sits after the state check, which an empty result passes anyway, and both methods need it.

Lookup keys deserve a thought. A bill may lack an InterPackingPlanNo, and a dictionary keyed directly on a null string throws, so the plan entries stay in a list that is searched by equality. The quantity dictionary is safe because its key is an anonymous object that tolerates a null member. For details, I map each detail id to its bill through a grouping, so a repeated id does not fail with a duplicate key. Property types such as ItemId and Qty never need spelling out, since the grouping stays inside each method.

Callers should notice very little. Both signatures stay as they are, and the leftover-box controller, which resolves this one, needs no adjustment on that account. One bill produces one update, one plan entry and one renumbering, with the values it has today. The weight updates per detail in the item method are already grouped by detail and remain correct across bills. The totals are still computed from values read before the scope opens, so concurrent deletions on one bill remain as exposed as they are now; that is a separate concern.

Tests should start with the two-bill example and check PackingNum, BubbleWeight and Weight on both bills, the quantities on both plans' boxes, and numbering that restarts at 1 in each bill. A second case should put two bills on the same plan and expect one box adjusted by the sum, and, with no box present, one new box whose PackQty is not negative. A third should give one bill an item with no plan row and expect DeletePackingRequireDetails to leave both bills unchanged. Finally, ids that match nothing should raise the validation error, and a single-bill deletion should produce the same values as before.

@@ -3,10 +3,11 @@
  * details or requirement items while keeping totals and TailBox quantities in step.
  * ReverseOutBoxLabel maps each scanned box to its packing labels, keeps only eligible
  * shipping-order serials, and turns those serials into collecting rows. The two delete methods
- * require every selected row to still be in Created state. They subtract the removed amounts from
- * the parent bill with update expressions and give the removed quantity back to TailBox records
- * per item and BOM version. They run their writes inside a "WMS" transaction scope, and
- * DeletePackingRequireDetails also renumbers the remaining details through
+ * require every selected row to still be in Created state. The selection may span several bills:
+ * each bill loses only the amounts of its own rows through update expressions, and the removed
+ * quantity goes back to TailBox records per packing plan number, item and BOM version. They run
+ * their writes inside one "WMS" transaction scope, and
+ * DeletePackingRequireDetails also renumbers the remaining details of each bill through
  * ResetPackingRequireDetailIndex.
  */
 using System;
@@ -123,57 +124,66 @@
 			}
 			//需求明细
 			var requireDetailItems = dtlIds.SplitContains(ids => Query<RequireDetailItem>().Where(p => ids.Contains(p.PackingRequireDetailId)).ToList(null, new EagerLoadOptions().LoadWithViewProperty()));
-			//物料+BOM版本 对应的采集数量
-			var itemNumberToQty = requireDetailItems.GroupBy(p => new { p.ItemId, p.BomNumber }).ToDictionary(p => p.Key, s => s.Sum(q => q.Qty));
-
-
-			//出箱标签
-			var bill = RF.GetById<PackingRequireBill>(details[0].PackingRequireBillId);
+			// Rows that are already gone leave nothing to delete, so the call is refused instead
+			// of succeeding silently.
+			if (details.Count() <= 0)
+			{
+				throw new ValidationException(StringExtension.L10N("所选明细不存在或已被删除，请刷新后重试!"));
+			}
+
+			//出箱标签，所选明细可能分属多张需求单
+			var bills = details.GroupBy(p => p.PackingRequireBillId).ToDictionary(p => p.Key, s => RF.GetById<PackingRequireBill>(s.Key));
+			//明细对应的需求单
+			var billByDetailId = details.GroupBy(p => p.Id).ToDictionary(p => p.Key, s => bills[s.First().PackingRequireBillId]);
+			//装箱计划号+物料+BOM版本 对应的采集数量
+			// The bill kept beside each quantity is the first one returning that item; it only
+			// matters when a new TailBox has to be created.
+			var itemNumberToQty = requireDetailItems
+				.GroupBy(p => new { billByDetailId[p.PackingRequireDetailId].InterPackingPlanNo, p.ItemId, p.BomNumber })
+				.ToDictionary(p => p.Key, s => new { Bill = billByDetailId[s.First().PackingRequireDetailId], Qty = s.Sum(q => q.Qty) });
 
 			// Built from values read now but executed only inside the transaction; for example,
 			// deleting details with BoxQty 2 and 3 from a bill with PackingNum 10 sets it to 5,
 			// and the weights drop the same way.
-			var updateExpr = DB.Update<PackingRequireBill>()
-				.Set(p => p.PackingNum, bill.PackingNum - details.Sum(p=>p.BoxQty))
-				.Set(p => p.BubbleWeight, bill.BubbleWeight - details.Sum(p => p.FullBubbleWeight))
-				.Set(p => p.Weight, bill.Weight - details.Sum(p => p.Weight))
-				.Where(p => p.Id == bill.Id);
+			// Each bill gets its own expression, summed over its own details only.
+			var updateExprs = details.GroupBy(p => p.PackingRequireBillId).Select(g =>
+			{
+				var bill = bills[g.Key];
+				return DB.Update<PackingRequireBill>()
+					.Set(p => p.PackingNum, bill.PackingNum - g.Sum(p => p.BoxQty))
+					.Set(p => p.BubbleWeight, bill.BubbleWeight - g.Sum(p => p.FullBubbleWeight))
+					.Set(p => p.Weight, bill.Weight - g.Sum(p => p.Weight))
+					.Where(p => p.Id == bill.Id);
+			}).ToList();
 			//国际装箱计划
-			var tailBoxes = Query<CYVIVO.WMS.Shipment.TailBoxs.TailBox>().Where(p => p.InterPackingPlanNo == bill.InterPackingPlanNo).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-			var interPackingPlans = Query<CYVIVO.WMS.Shipment.InterPackingPlans.InterPackingPlan>().Where(p => p.No == bill.InterPackingPlanNo).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-
-			// All TailBox rows created below share this number: the first existing box's number
-			// for the plan, or a newly issued one.
-			string tailBoxNo = string.Empty;
-			if (tailBoxes.Count() > 0)
-			{
-				tailBoxNo = tailBoxes[0].No;
-			}
-			else
-			{
-				tailBoxNo = AppRuntime.Service.Resolve<TailBoxController>().GetTailBoxNo();
-			}
-			// Remaining details are read before the deletion so they can be renumbered afterwards.
-			var leftDetails = Query<PackingRequireDetail>().Where(p => p.PackingRequireBillId == bill.Id).ToList().Where(p => !dtlIds.Contains(p.Id)).AsEntityList();
+			var planTailBoxes = GetPlanTailBoxes(bills.Values);
+			// Remaining details are read before the deletion so they can be renumbered afterwards,
+			// one list per bill because numbering restarts in each bill.
+			var leftDetails = bills.Values.Select(b =>
+				Query<PackingRequireDetail>().Where(p => p.PackingRequireBillId == b.Id).ToList().Where(p => !dtlIds.Contains(p.Id)).AsEntityList()
+			).ToList();
 			using (var transactionScope = DbAccesserFactory.TransactionScope("WMS"))
 			{
-				updateExpr.Execute();
+				updateExprs.ForEach(e => e.Execute());
 				EntityList<CYVIVO.WMS.Shipment.TailBoxs.TailBox> tailBoxesForUpdate = new EntityList<CYVIVO.WMS.Shipment.TailBoxs.TailBox>();
 				foreach (var kvp in itemNumberToQty)
 				{
-
-					// Matching is by item and BOM version; with Qty 4, PackQty 6 and 3 returned,
-					// the box becomes Qty 7, PackQty 3 and NotPackQty +3.
-					var tailBox = tailBoxes.FirstOrDefault(p => p.ItemId == kvp.Key.ItemId && p.BomNumber == kvp.Key.BomNumber);
+					var bill = kvp.Value.Bill;
+					var qty = kvp.Value.Qty;
+					var plan = planTailBoxes.First(p => p.InterPackingPlanNo == kvp.Key.InterPackingPlanNo);
+
+					// Matching is by item and BOM version within the plan number; with Qty 4,
+					// PackQty 6 and 3 returned, the box becomes Qty 7, PackQty 3 and NotPackQty +3.
+					var tailBox = plan.TailBoxes.FirstOrDefault(p => p.ItemId == kvp.Key.ItemId && p.BomNumber == kvp.Key.BomNumber);
 					if (tailBox != null)
 					{
-						tailBox.Qty += kvp.Value;
-						tailBox.PackQty -= kvp.Value;
-						tailBox.NotPackQty += kvp.Value;
+						tailBox.Qty += qty;
+						tailBox.PackQty -= qty;
+						tailBox.NotPackQty += qty;
 					}
 					else
 					{
-						var interPackingPlan = interPackingPlans.FirstOrDefault(p => p.ItemId == kvp.Key.ItemId && p.BomNumber == kvp.Key.BomNumber);
+						var interPackingPlan = plan.InterPackingPlans.FirstOrDefault(p => p.ItemId == kvp.Key.ItemId && p.BomNumber == kvp.Key.BomNumber);
 						// With no plan row for the item and BOM pair, a validation exception
 						// leaves the scope without calling Complete.
 						if (interPackingPlan == null)
@@ -184,10 +194,10 @@
 
 						tailBox = new CYVIVO.WMS.Shipment.TailBoxs.TailBox
 						{
-							No = tailBoxNo,
-							Qty = kvp.Value,
-							FullQty = kvp.Value,
-							NotPackQty = kvp.Value,
+							No = plan.TailBoxNo,
+							Qty = qty,
+							FullQty = qty,
+							NotPackQty = qty,
 							InterPackingPlanNo = bill.InterPackingPlanNo,
 							InterPackingPlanId = interPackingPlan.Id,
 							PackingRequireBillId = bill.Id,
@@ -208,7 +218,7 @@
 				RepositoryFactory.Save(tailBoxesForUpdate);
 
 				// Renumbering runs after the deletions, inside the same transaction.
-				ResetPackingRequireDetailIndex(leftDetails);
+				leftDetails.ForEach(e => ResetPackingRequireDetailIndex(e));
 				transactionScope.Complete();
 			}
 
@@ -231,18 +241,31 @@
 			{
 				throw new ValidationException(StringExtension.L10N("单据状态不为创建，不能删除需求明细!"));
 			}
-			//物料+BOM版本 对应的采集数量
-			var itemNumberToQty = requireDetailItems.GroupBy(p => new { p.ItemId, p.BomNumber }).ToDictionary(p => p.Key, s => s.Sum(q => q.Qty));
-
-			//出箱标签
-			var dtl = requireDetailItems[0].PackingRequireDetail;
-			// The bill is taken from the first item's detail.
-			var bill = RF.GetById<PackingRequireBill>(dtl.PackingRequireBillId);
-
-			//删除需求明细后，更新出箱标签的重量
-			var updateExpr = DB.Update<PackingRequireBill>()
-				.Set(p => p.Weight, bill.Weight - requireDetailItems.Sum(p => p.Weight))
-				.Where(p => p.Id == bill.Id);
+			// Rows that are already gone leave nothing to delete, so the call is refused instead
+			// of succeeding silently.
+			if (requireDetailItems.Count() <= 0)
+			{
+				throw new ValidationException(StringExtension.L10N("所选明细不存在或已被删除，请刷新后重试!"));
+			}
+
+			//出箱标签，所选明细可能分属多张需求单
+			// Each item belongs to the bill of its own detail.
+			var bills = requireDetailItems.GroupBy(p => p.PackingRequireDetail.PackingRequireBillId).ToDictionary(p => p.Key, s => RF.GetById<PackingRequireBill>(s.Key));
+			//装箱计划号+物料+BOM版本 对应的采集数量
+			// The bill kept beside each quantity is the first one returning that item; it only
+			// matters when a new TailBox has to be created.
+			var itemNumberToQty = requireDetailItems
+				.GroupBy(p => new { bills[p.PackingRequireDetail.PackingRequireBillId].InterPackingPlanNo, p.ItemId, p.BomNumber })
+				.ToDictionary(p => p.Key, s => new { Bill = bills[s.First().PackingRequireDetail.PackingRequireBillId], Qty = s.Sum(q => q.Qty) });
+
+			//删除需求明细后，更新各出箱标签的重量
+			var updateExprs = requireDetailItems.GroupBy(p => p.PackingRequireDetail.PackingRequireBillId).Select(g =>
+			{
+				var bill = bills[g.Key];
+				return DB.Update<PackingRequireBill>()
+					.Set(p => p.Weight, bill.Weight - g.Sum(p => p.Weight))
+					.Where(p => p.Id == bill.Id);
+			}).ToList();
 
 			//删除需求明细后，更新出箱标签明细的重量
 			var updateDtlExprs = requireDetailItems.GroupBy(p => p.PackingRequireDetailId).Select(g =>
@@ -258,55 +281,51 @@
 			}).ToList();
 
 			//国际装箱计划
-			var tailBoxes = Query<CYVIVO.WMS.Shipment.TailBoxs.TailBox>().Where(p => p.InterPackingPlanNo == bill.InterPackingPlanNo).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-			// The fallback plan id is later used for new boxes whose item and BOM version have no
-			// plan row of their own.
-			double interPackingPlanId = 0;
-			string tailBoxNo = string.Empty;
-			if (tailBoxes.Count() > 0)
-			{
-				// The fallback plan id comes from the first existing leftover box, whatever its
-				// item.
-				interPackingPlanId = tailBoxes[0].InterPackingPlanId.GetValueOrDefault();
-				tailBoxNo = tailBoxes[0].No;
-			}
-			else
-			{
-				// With no TailBox yet, the fallback is the first plan carrying the bill's plan
-				// number, and a new box number is issued.
-				interPackingPlanId = Query<CYVIVO.WMS.Shipment.InterPackingPlans.InterPackingPlan>().Where(p => p.No == bill.InterPackingPlanNo).FirstOrDefault().Id;
-				tailBoxNo = AppRuntime.Service.Resolve<TailBoxController>().GetTailBoxNo();
-			}
-			var interPackingPlan = Query<CYVIVO.WMS.Shipment.InterPackingPlans.InterPackingPlan>().Where(p => p.Id == interPackingPlanId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-			var interPackingPlans = Query<CYVIVO.WMS.Shipment.InterPackingPlans.InterPackingPlan>().Where(p => p.No == bill.InterPackingPlanNo).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+			var planTailBoxes = GetPlanTailBoxes(bills.Values);
+			// The fallback plan is later used for new boxes whose item and BOM version have no
+			// plan row of their own; every plan number has its own fallback.
+			foreach (var plan in planTailBoxes)
+			{
+				// It comes from the first existing leftover box, whatever its item, or else from
+				// the first plan row carrying the plan number.
+				double fallbackPlanId = plan.TailBoxes.Any()
+					? plan.TailBoxes.First().InterPackingPlanId.GetValueOrDefault()
+					: plan.InterPackingPlans.First().Id;
+				plan.FallbackPlanId = fallbackPlanId;
+				plan.FallbackPlan = Query<CYVIVO.WMS.Shipment.InterPackingPlans.InterPackingPlan>().Where(p => p.Id == fallbackPlanId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+			}
 			using (var transactionScope = DbAccesserFactory.TransactionScope("WMS"))
 			{
-				updateExpr.Execute();
+				updateExprs.ForEach(e => e.Execute());
 				updateDtlExprs.ForEach(e => e.Execute());
 				EntityList<CYVIVO.WMS.Shipment.TailBoxs.TailBox> tailBoxesForUpdate = new EntityList<CYVIVO.WMS.Shipment.TailBoxs.TailBox>();
 				foreach (var kvp in itemNumberToQty)
 				{
-					var tailBox = tailBoxes.FirstOrDefault(p => p.ItemId == kvp.Key.ItemId && p.BomNumber == kvp.Key.BomNumber);
+					var bill = kvp.Value.Bill;
+					var qty = kvp.Value.Qty;
+					var plan = planTailBoxes.First(p => p.InterPackingPlanNo == kvp.Key.InterPackingPlanNo);
+
+					var tailBox = plan.TailBoxes.FirstOrDefault(p => p.ItemId == kvp.Key.ItemId && p.BomNumber == kvp.Key.BomNumber);
 					if (tailBox != null)
 					{
-						tailBox.Qty += kvp.Value;
-						tailBox.PackQty -= kvp.Value;
-						tailBox.NotPackQty += kvp.Value;
+						tailBox.Qty += qty;
+						tailBox.PackQty -= qty;
+						tailBox.NotPackQty += qty;
 					}
 					else
 					{
 						// Unlike DeletePackingRequireDetails, a missing item-specific plan falls
 						// back to the default plan instead of throwing, and the customer comes
 						// from the bill.
-						var itemPlan = interPackingPlans.FirstOrDefault(p => p.ItemId == kvp.Key.ItemId && p.BomNumber == kvp.Key.BomNumber) ?? interPackingPlan;
+						var itemPlan = plan.InterPackingPlans.FirstOrDefault(p => p.ItemId == kvp.Key.ItemId && p.BomNumber == kvp.Key.BomNumber) ?? plan.FallbackPlan;
 						tailBox = new CYVIVO.WMS.Shipment.TailBoxs.TailBox
 						{
-							No = tailBoxNo,
-							Qty = kvp.Value,
-							FullQty = kvp.Value,
-							NotPackQty = kvp.Value,
+							No = plan.TailBoxNo,
+							Qty = qty,
+							FullQty = qty,
+							NotPackQty = qty,
 							InterPackingPlanNo = bill.InterPackingPlanNo,
-							InterPackingPlanId = itemPlan != null ? itemPlan.Id : interPackingPlanId,
+							InterPackingPlanId = itemPlan != null ? itemPlan.Id : plan.FallbackPlanId,
 							PackingRequireBillId = bill.Id,
 							ItemId = kvp.Key.ItemId,
 							CustomerId = bill.CustomerId,
@@ -354,5 +373,68 @@
 			RepositoryFactory.Save(dtls);
 		}
 
+		/// <summary>
+		/// 按装箱计划号取得尾箱及国际装箱计划
+		/// </summary>
+		/// <param name="bills"></param>
+		/// <returns></returns>
+		private List<PlanTailBoxes> GetPlanTailBoxes(IEnumerable<PackingRequireBill> bills)
+		{
+			var result = new List<PlanTailBoxes>();
+			// Bills sharing a plan number share one entry, so a TailBox is never loaded twice and
+			// saved over itself.
+			foreach (var planNo in bills.Select(p => p.InterPackingPlanNo).Distinct())
+			{
+				var tailBoxes = Query<CYVIVO.WMS.Shipment.TailBoxs.TailBox>().Where(p => p.InterPackingPlanNo == planNo).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+				var interPackingPlans = Query<CYVIVO.WMS.Shipment.InterPackingPlans.InterPackingPlan>().Where(p => p.No == planNo).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+				result.Add(new PlanTailBoxes
+				{
+					InterPackingPlanNo = planNo,
+					TailBoxes = tailBoxes,
+					InterPackingPlans = interPackingPlans,
+					TailBoxNo = tailBoxes.Count() > 0 ? tailBoxes[0].No : AppRuntime.Service.Resolve<TailBoxController>().GetTailBoxNo()
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 一个装箱计划号下的尾箱及国际装箱计划
+		/// </summary>
+		private class PlanTailBoxes
+		{
+			/// <summary>
+			/// 装箱计划号
+			/// </summary>
+			public string InterPackingPlanNo { get; set; }
+
+			/// <summary>
+			/// 新建尾箱使用的箱号
+			/// </summary>
+			// The first existing box's number for the plan, or a newly issued one.
+			public string TailBoxNo { get; set; }
+
+			/// <summary>
+			/// 已有尾箱
+			/// </summary>
+			public IEnumerable<CYVIVO.WMS.Shipment.TailBoxs.TailBox> TailBoxes { get; set; }
+
+			/// <summary>
+			/// 国际装箱计划
+			/// </summary>
+			public IEnumerable<CYVIVO.WMS.Shipment.InterPackingPlans.InterPackingPlan> InterPackingPlans { get; set; }
+
+			/// <summary>
+			/// 默认装箱计划Id
+			/// </summary>
+			// Both fallback values are filled only by DeleteRequireDetailItems.
+			public double FallbackPlanId { get; set; }
+
+			/// <summary>
+			/// 默认装箱计划
+			/// </summary>
+			public CYVIVO.WMS.Shipment.InterPackingPlans.InterPackingPlan FallbackPlan { get; set; }
+		}
+
 	}
 }
